Let callers hold back the automatic retry for a stretch of code when they save a user collection. Today the only control is the public RetryOperations flag, so code that wants a plain save must switch it off, remember what it was and switch it back, even on an exception. When two such pieces of code nest, the inner one can easily turn retries back on for the outer one. We want a disposable scope on the collection that nests safely, ends cleanly on exceptions and never alters RetryOperations. Collections saved outside such a scope must behave as now.

Save on the collection chooses between two paths by looking at one public field, RetryOperations, which starts out true. When it is true, Save sets it to false and hands the collection to the retrying helper. As the comment there explains, any Save made on the same collection while the helper runs goes straight to base.Save, and the flag is restored afterwards even when the helper throws. So the field does double duty: it is the caller's setting and also the marker that a retrying save is already under way.

That leaves a caller who wants a plain save for a while with an awkward job. A likely case is code that saves several things inside a larger unit of work, where repeating one save on its own is probably not helpful. Such code has to set RetryOperations to false, save, and put the old value back in a finally block of its own. Forgetting the finally leaves the collection without retries after an exception, and forgetting the old value switches retries on for a collection whose owner had turned them off.

Nesting is where the flag really fails. Suppose an outer routine sets RetryOperations to false and calls an inner routine that does the same, saves, and then sets the flag to true. When control returns to the outer routine, the flag is true, so its next Save meets the condition and goes through the helper, although the outer routine asked for the opposite and has not finished. A single boolean cannot say that two parties want retries held back.

I want a count of open suspensions beside the flag. SuspendRetry returns an IDisposable; creating it raises retrySuspensions by one and disposing it lowers it by one. Save enters the retrying path only when RetryOperations is true and the count is 0. In the nested example the count goes from 0 to 1 in the outer routine, to 2 in the inner one and back to 1 when the inner scope ends. RetryOperations is true throughout, but the outer routine's next Save still goes to base.Save. Once the outer scope is disposed the count is 0 and saves retry again.

The obvious alternative is a scope that remembers the value of RetryOperations, sets it to false and writes the old value back on disposal. It needs no extra field, but it is only right when scopes end in strict reverse order. If the first scope is disposed before the second, the first writes true back while the second is still open, and then the second writes false and leaves retries off for good. A count does not care about the order. It also leaves the flag alone, so a collection with RetryOperations set to false before a scope still has it false inside and after, and its Save never enters the helper.

Another option is a separate method that saves once without retrying. That serves a caller who makes the Save call directly, but not one who passes the collection to other code that calls plain Save. A scope covers both, and the using statement takes care of exceptions without more work for the caller.

Save's own handling of the flag stays as it is. The condition only gains a second term, so with no scope open the count is 0 and the choice depends on RetryOperations exactly as before. While the helper is running the flag is false, so a scope opened during that time changes nothing for saves made then. I keep Save from using the new scope internally, because the helper may read RetryOperations itself, and I would have to check that before changing when it is false.

Disposal has to be safe to repeat. If one scope were disposed twice and each call lowered the count, the second call would end somebody else's suspension, or push the count to -1, and then the test against 0 would keep retries off permanently. Each scope therefore drops its reference to the collection on the first Dispose and ignores later calls. A scope that is never disposed keeps retries off for that collection, which is the normal cost of a disposable and a good reason to recommend using in the doc comment. The count is a plain int, so scopes on one collection are not meant for several threads at once, and the comment says so.

The collection class is marked Serializable, so a new field would normally become part of its serialized state. I mark retrySuspensions as NonSerialized. An open scope belongs to running code and means nothing in a copy that has been restored elsewhere, where nobody holds the object that would end it. A restored collection starts with a count of 0, and the existing serialized fields are not disturbed.

The scope covers the collection's Save only. User has a Save override of its own, and saving a single user that way takes no notice of the collection's count. Tests should pin down that Save uses the helper by default, bypasses it inside a scope and uses it again afterwards. They should also cover two scopes disposed in either order, a scope disposed twice while another is open, an exception leaving a using block, and RetryOperations reading the same before, during and after a scope, for both true and false.

@@ -1,7 +1,7 @@
 /*
  * Base class for the collection of User entities. It ties the collection to UserMetadata, keeps
  * one lazily created UserQuery wired to the collection's load callback and connection, and routes
- * Save through a retrying helper.
+ * Save through a retrying helper, unless retries are switched off or suspended.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +19,11 @@
 	abstract public class esUserCollection : esEntityCollection<User>
 	{
 		private UserQuery query;
+
+		// Number of open SuspendRetry scopes. It belongs to running code, not to the data, so it
+		// is left out of the serialized state.
+		[NonSerialized]
+		private int retrySuspensions;
 
 		protected override IMetadata Meta { get { return UserMetadata.Meta(); } }
 		protected override String GetCollectionName()
@@ -70,7 +75,8 @@
 			// The flag is false while the helper runs, so any Save on this collection during that
 			// time goes straight to base.Save instead of back into the helper. The finally block
 			// restores it even when the helper throws.
-			if(this.RetryOperations)
+			// An open SuspendRetry scope also sends Save straight to base.Save, whatever the flag.
+			if(this.RetryOperations && this.retrySuspensions == 0)
 			{
 				this.RetryOperations = false;
 
@@ -89,6 +95,20 @@
 			}
 		}
 			
+		/// <summary>
+		/// Holds back the retrying helper for Save until the returned object is disposed.
+		/// RetryOperations keeps its value. Scopes may be nested: retries are possible again only
+		/// when the last one is disposed. Not meant for use from several threads at once.
+		/// </summary>
+		/// <example>
+		/// using(users.SuspendRetry()) { users.Save(); }
+		/// </example>
+		/// <returns>The scope to dispose when retries may resume</returns>
+		public IDisposable SuspendRetry()
+		{
+			return new RetrySuspension(this);
+		}
+
 		protected override esDynamicQuery GetDynamicQuery()
 		{
 			if(this.query == null)
@@ -123,5 +143,29 @@
         #endregion
 
 		public bool RetryOperations = true;
+
+		/// <summary>
+		/// One open scope handed out by SuspendRetry
+		/// </summary>
+		private sealed class RetrySuspension : IDisposable
+		{
+			private esUserCollection collection;
+
+			public RetrySuspension(esUserCollection collection)
+			{
+				this.collection = collection;
+				this.collection.retrySuspensions++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so disposing one scope twice cannot end another.
+				if(this.collection != null)
+				{
+					this.collection.retrySuspensions--;
+					this.collection = null;
+				}
+			}
+		}
 	}
 }
